Every setter in the settings service repeats the same three steps: build the setting's default row, overwrite its text with the new value, and upsert it. The five copies differ only in the setting and the value. Adding a setting means copying this block again, and each copy is a chance to pair the wrong key with a value. The stored rows must stay exactly as they are today.

Today each public setter repeats the same code. `SetLogRetainTimespan`, `SetNetworkTimeout`, `SetRequireFullSync`, `SetLastAbklaerungsCounter` and `SetIsFirstAppStart` each call `ToDbAppSettings()` on a specific `Setting`, assign the argument's `ToString()` to `Value`, and pass the row to `Write(DbAppSettings)`. The only real information in each method is which setting it writes and which value it stores. The rest is boilerplate, and it is not even uniform: the first two declare the row as `DbAppSettings`, the others use `var`, and the last two have a blank line before the return. The reading side already has one generic entry point, `Read<T>(Setting)`, so the writing side should have a matching one.

I want a private `Write(Setting setting, object value)` overload. It builds the row from `setting.ToDbAppSettings()`, sets `Value` from `value.ToString()`, and hands the row to the existing `Write(DbAppSettings)`. Each setter then becomes a single return statement naming the setting and the value. I keep `ToDbAppSettings()` as the starting point instead of building a `DbAppSettings` inline. That keeps the row shape in one place on `Setting`, and its doc comment, which says setters overwrite `Value` before writing, stays true. I could instead make the helper generic or take a pre-formatted string. I prefer `object`. The text conversion then lives in exactly one spot, and calling `ToString()` on a boxed `int`, `long` or `bool` dispatches to the same override the setters call today, so the text is identical. The two `Write` overloads differ in arity, so overload resolution cannot pick the wrong one.

The stored format is the part that must not move. Take `SetRequireFullSync(false)`. Today it builds a row for key "storage.fullsync" with default text "True", overwrites the text with "False", and upserts. With the helper the key is the same, `((object)false).ToString()` is "False", and the same row is written. Likewise `SetLogRetainTimespan(14)` stores "14" under "log.retainTimespan.days" both before and after, which `DoubleSetting.Get` reads back as 14.0. Culture behaviour is unchanged too, because the boxed call reaches the same `Int32.ToString()` and `Int64.ToString()`. Each setter still returns the task from `RunInMainTransaction`, so callers that await it or fire and forget it, as the sync download step does with `SetIsFirstAppStart(false)`, behave as before.

Nothing else needs to change. The public interface keeps its method names and signatures, and `Read<T>`, `CleanupLogs` and the `Setting` subclasses stay as they are. The helper gets a short summary, and the existing comment on `Write(DbAppSettings)` about single rows per key is still accurate.

A test should write through each setter and read back through the matching getter. For example, `SetIsFirstAppStart(false)` followed by `IsFirstAppStart()` should yield false. `SetLastAbklaerungsCounter(42)` should yield 42 from `GetAbklaerungsIdCounter()`. The test should also check the raw row text for a bool setting, "True" or "False", so the stored format stays pinned.

@@ -62,9 +62,7 @@
 
         public Task SetLogRetainTimespan(int timespan)
         {
-            DbAppSettings setting = AppSettings.Log.RetainTimespan.ToDbAppSettings();
-            setting.Value = timespan.ToString();
-            return Write(setting);
+            return Write(AppSettings.Log.RetainTimespan, timespan);
         }
 
         /// <summary>
@@ -78,9 +76,7 @@
 
         public Task SetNetworkTimeout(int timout)
         {
-            DbAppSettings setting = AppSettings.Network.Timeout.ToDbAppSettings();
-            setting.Value = timout.ToString();
-            return Write(setting);
+            return Write(AppSettings.Network.Timeout, timout);
         }
 
         public Task<bool> RequireFullSync()
@@ -90,9 +86,18 @@
 
         public Task SetRequireFullSync(bool requireFullSync)
         {
-            var setting = AppSettings.Storage.FullSync.ToDbAppSettings();
-            setting.Value = requireFullSync.ToString();
-            return Write(setting);
+            return Write(AppSettings.Storage.FullSync, requireFullSync);
+        }
+
+        /// <summary>
+        /// Starts from the setting's default row, stores the value's text under the setting's key
+        /// and upserts the row.
+        /// </summary>
+        private Task Write(Setting setting, object value)
+        {
+            var row = setting.ToDbAppSettings();
+            row.Value = value.ToString();
+            return Write(row);
         }
 
         /// <summary>
@@ -125,10 +130,7 @@
 
         public Task SetLastAbklaerungsCounter(long count)
         {
-            var setting = AppSettings.Storage.AbklaerungsIdCounter.ToDbAppSettings(); 
-            setting.Value = count.ToString();
-
-            return Write(setting);
+            return Write(AppSettings.Storage.AbklaerungsIdCounter, count);
         }
 
         public async Task<bool> IsFirstAppStart()
@@ -138,10 +140,7 @@
 
         public Task SetIsFirstAppStart(bool isFirstAppStart)
         {
-            var setting = AppSettings.General.IsFirstAppStart.ToDbAppSettings(); 
-            setting.Value = isFirstAppStart.ToString();
-
-            return Write(setting);
+            return Write(AppSettings.General.IsFirstAppStart, isFirstAppStart);
         }
     }
 
